The login dialog and the upgrade notice build every label, text box and button the same way. Each control gets its own block that sets Left, Top, Parent and then either AutoSize, Width or Text. About a dozen controls repeat that pattern almost line for line, so the layout is hard to read and easy to get subtly wrong when a position changes. Please collapse the repeated control setup so each control reads as one statement of what it is and where it sits. The dialogs must look and behave exactly as they do now.

Two places build Windows Forms by hand. InputBox creates the login/change-password dialog. The end of Execute creates the non-modal upgrade notice. In both, every control goes through the same sequence. It is constructed, Left and Top are assigned, Parent is set to the form, and then one or two extra properties follow. For labels that is Text before positioning and AutoSize = true after. Text boxes get Width. Buttons get Text. The password box, for example, takes five lines to say "a text box at 161, 60, 129 wide, on this form", and the user-name box repeats the same five lines with 30 instead of 161.

This does no harm at run time, but it buries the few things that really differ. Those are the forgot-password button's blue ForeColor and click handler, the OK button being the AcceptButton, the checkbox being unchecked, and the title label's fixed size. The coordinates are scattered across separate assignments. Moving a control means finding its Left and its Top a line or two apart, and a copy-paste slip such as a label left without AutoSize is easy to miss among identical-looking blocks. I want each ordinary control to be a single line, so the exceptions stand out.

I add a few small private static helpers next to the existing event handlers. A generic Place takes any System.Windows.Forms.Control, sets Left, Top and Parent, and returns the same control typed as it came in. AddLabel creates a label, sets Text, places it and turns AutoSize on. AddTextBox creates a text box, sets Width and places it. AddButton places a new button and sets its Text. I spell out System.Windows.Forms.Control in full in the constraint. The file imports both Revit namespaces and WinForms, and I do not want to add another alias or risk an ambiguous name.

The generic return type matters inside AddTextBox and AddButton, which return what Place hands back. Place(ck1, form, 10, 10) hands back a CheckBox, but that value is discarded and ck1 keeps its own type. The following lines still set AutoSize and Checked on it directly. I considered one bigger factory with optional parameters for AutoSize, ForeColor and so on, but that just moves the noise into argument lists. The four narrow helpers cover the common shapes, and anything unusual stays explicit at the call site.

Property order is worth checking, because Parent assignment is what adds the control to form.Controls, and that order decides z-order and tab order. Labels and buttons keep the original sequence exactly. Label is Text, Left, Top, Parent, AutoSize. Button is Left, Top, Parent, Text. The only difference is in AddTextBox, which sets Width before Left and Top rather than between Top and Parent. Width is independent of position, and both orders set it before Parent, so the box ends up identical. Every control is still created and parented in the same order as before, so form.Controls holds the same sequence. In InputBox that is ck1, btn1, the hint label, lbtitle, tb, pb, OK, Cancel.

Some controls deliberately stay as they are. lbtitle is a Label with AutoSize = false and a fixed Width and Height, set in an order that does not match any helper. Forcing it through AddLabel would turn AutoSize on, so I leave that block alone. The Form objects themselves keep their own size, caption and StartPosition lines. Only the hint label in InputBox and label1 in the upgrade notice lose their local variables, because nothing refers to them afterwards. btn1, buttonOk, buttonCancel, tb and pb keep their names and fields, since the later code and the event handlers use them.

In the upgrade notice, the first label's Text assignment stays where it is, with its message literal untouched. Only the positioning and AutoSize lines after it are replaced by Place(label, form, 10, 10) followed by label.AutoSize = true. The ht box becomes AddTextBox(form, 10, 30, 600) and keeps its text assignment from rjrqcs[1] with the same Replace call and comment. label1 becomes a single AddLabel call with the same concatenated message at 10, 60. form.Show() still runs last, so the notice is still non-modal.

Here are concrete values. With the password box today, pb ends up with Left 161, Top 60, Width 129 and Parent form. After the change, AddTextBox(form, 161, 60, 129) produces a TextBox with exactly those four values. InputBox then assigns "密码", calls SelectAll and hooks pb_TextChanged as before. If the add-in sits at some path P, label1 today has Text "下载后替换" + P + ",注意替换时退出Revit！" at Left 10, Top 60 with AutoSize true. The AddLabel call builds the same string from file1 and applies the same position and AutoSize.

The dialog logic around these lines does not move. The ckvalue branches still set tb.Text and ReadOnly after the user-name box is created. The same branches hide ck1 and btn1 in change-password mode. The OK button still carries DialogResult.OK and is still the AcceptButton. The try/finally that disposes the form is untouched. None of the account handling in Execute is part of this work. The helpers are private and static, so nothing outside the class can see a new member, and no public name changes.

There are edge cases to think through. Place is generic over Control, so passing a Label declared through the file's Label alias is fine, because the alias is just System.Windows.Forms.Label. The helpers hold no state, so calling InputBox twice, for login and then for the password change, builds two independent forms exactly as before. Since the helpers are static, they cannot accidentally touch the tb and pb fields. Those fields are assigned only from the return values at the call sites.

A test should pin down the helpers and the resulting layout. For AddTextBox on a fresh Form with 161, 60, 129, it should assert Left, Top, Width and that Parent is the form. For AddLabel it should assert Text, position and AutoSize true. For AddButton it should assert Text and position. Place should return the same instance it was given. For InputBox as a whole, the dialog is modal and hard to drive. A reasonable check is to construct the form the same way and compare the form.Controls order and bounds against the values above. If the order of Parent assignments ever changed, tab order and overlap with the full-width title label would change with it.

The result is about a third fewer layout lines in InputBox and the upgrade notice. Every plain control now reads as its kind, text and coordinates. A future tweak, such as nudging the Cancel button or widening the user-name box, is one number in one call rather than a hunt through a block of near-identical assignments.

@@ -254,24 +254,13 @@
                             Label label = new Label();
 
                             label.Text = "“本软件已经升级，请用百度网盘下载替换“BIM与造价.dll”文件！";
-                            label.Left = 10;
-                            label.Top = 10;
-                            label.Parent = form;
+                            Place(label, form, 10, 10);
                             label.AutoSize = true;
-                            TextBox ht = new TextBox();
-                            ht.Left = 10;
-                            ht.Top = 30;
-                            ht.Width = 600;
-                            ht.Parent = form;
+                            TextBox ht = AddTextBox(form, 10, 30, 600);
                             // The second field of rjrq.txt is shown in an editable box so the user
                             // can copy it.
                             ht.Text = rjrqcs[1].Replace("tiquma", "提取码");
-                            Label label1 = new Label();
-                            label1.Text = "下载后替换" + file1+",注意替换时退出Revit！";
-                            label1.Left = 10;
-                            label1.Top = 60;
-                            label1.Parent = form;
-                            label1.AutoSize = true;
+                            AddLabel(form, "下载后替换" + file1+",注意替换时退出Revit！", 10, 60);
                             // 显示窗口
                             form.Show();
                         }
@@ -305,24 +294,13 @@
             form.Text = Caption;
             CheckBox ck1 = new CheckBox();
             ck1.Text = "登录成功后修改密码";
-            ck1.Left = 10;
-            ck1.Top = 10;
-            ck1.Parent = form;
+            Place(ck1, form, 10, 10);
             ck1.AutoSize = true;
             ck1.Checked = false;
-            Button btn1 = new Button();
-            btn1.Left = 215;
-            btn1.Top = 5;
-            btn1.Parent = form;
-            btn1.Text = "忘记密码";
+            Button btn1 = AddButton(form, "忘记密码", 215, 5);
             btn1.ForeColor = Color.Blue;
             btn1.Click += btn_Click;
-            Label label = new Label();
-            label.Text = Hint;
-            label.Left = 10;
-            label.Top = 40;
-            label.Parent = form;
-            label.AutoSize = true;
+            AddLabel(form, Hint, 10, 40);
              Label lbtitle = new Label();
             lbtitle.Left = 0;
             lbtitle.Top = 0;
@@ -330,11 +308,7 @@
             lbtitle.Width = form.Width;
             lbtitle.Height = 40;
             lbtitle.Parent = form;
-            tb = new TextBox();
-            tb.Left = 30;
-            tb.Top = 60;
-            tb.Width = 129;
-            tb.Parent = form;
+            tb = AddTextBox(form, 30, 60, 129);
             // The same dialog serves both login and password change, and ckvalue picks the mode.
             if (ckvalue == true)
             {
@@ -347,27 +321,15 @@
                 this.tb.ReadOnly = false;
             }
             this.tb.SelectAll();
-            pb = new TextBox();
-            pb.Left = 161;
-            pb.Top = 60;
-            pb.Width = 129;
-            pb.Parent = form;
+            pb = AddTextBox(form, 161, 60, 129);
             this.pb.Text = "密码"; this.pb.SelectAll();
             this.pb.TextChanged += pb_TextChanged;
             //同样创建一个按钮
-            Button buttonOk = new Button();
-            buttonOk.Left = 130;
-            buttonOk.Top = 85;
-            buttonOk.Parent = form;
-            buttonOk.Text = "确定";
+            Button buttonOk = AddButton(form, "确定", 130, 85);
             // Enter triggers OK, and ShowDialog returns the button's DialogResult.
             form.AcceptButton = buttonOk;
             buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            Button buttonCancel = new Button();
-            buttonCancel.Left = 215;
-            buttonCancel.Top = 85;
-            buttonCancel.Parent = form;
-            buttonCancel.Text = "取消";
+            Button buttonCancel = AddButton(form, "取消", 215, 85);
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             if(ckvalue ==true)
             {
@@ -437,6 +399,39 @@
             this.pb.PasswordChar = Convert.ToChar("*");
         }
 
+        // Sets the position and parent shared by every control on the two dialogs; anything
+        // beyond that, such as AutoSize or colours, is left to the caller.
+        private static T Place<T>(T control, Form form, int left, int top) where T : System.Windows.Forms.Control
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Parent = form;
+            return control;
+        }
+
+        private static Label AddLabel(Form form, string text, int left, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            Place(label, form, left, top);
+            label.AutoSize = true;
+            return label;
+        }
+
+        private static TextBox AddTextBox(Form form, int left, int top, int width)
+        {
+            TextBox box = new TextBox();
+            box.Width = width;
+            return Place(box, form, left, top);
+        }
+
+        private static Button AddButton(Form form, string text, int left, int top)
+        {
+            Button button = Place(new Button(), form, left, top);
+            button.Text = text;
+            return button;
+        }
+
     }
      
 }
